Each level's setup is spread between Start and Level. Start passes a bare colour count and two tag arrays to each level. Level then derives the rest by hand. The rotator speed comes from the formula 30 * (renkSayisi + 1). The clock is always 60 seconds. Every part tag gets three parts. Nothing in the calls says that scene 3's speed of 150 comes from passing 4, and there is no way to change one level's time or speed on its own. I want each level described once, with its settings named and explicit. The built scenes must stay exactly as they are today.

Right now Start registers the three level scenes as three inline lambdas. Each lambda calls Level with a colour count, an array of ball tags and an array of part tags, passed by position. Level takes those three values and works out everything else. It sets timeLeft on the GameManager to a fixed 60. It sets balls.pieces to 3 * partTags.Length and creates three parts per tag in a loop with the bound 3 written in a second time. It sets rotator.speed to 30 * (renkSayisi + 1).

A comment spells out what that formula gives: 60 for scene 1, 90 for scene 2, and 150 for scene 3 with renkSayisi 4. The comment is there because the call site does not show any of it. Three unrelated settings all hang off one small integer and two arrays.

This is awkward for whoever tunes the levels. To give level 2 a faster rotator, they would have to change its colour count. That also changes what Balls receives as renkSayisi, which is a gameplay value in its own right. A longer clock for the last level cannot be set at all without editing Level itself, and that edit would hit every level. The "3" in pieces and the "3" in the parts loop must also stay equal. If they drift apart, the piece count no longer matches the parts on the rotator.

So I want each level described by one record with named fields: its scene name, the renkSayisi Balls gets, the ball tags, the part tags, how many parts each tag gets, the rotator speed and the starting time. Start then registers one scene per record, and Level builds from a record instead of three loose arguments.

I considered keeping Level's signature and adding more optional parameters, such as a time and a speed with defaults. That keeps the positional calls, though, and adds more unnamed numbers to them. It would also leave the speed as a derived default, which is the very thing that hides scene 3's 150. A small nested class with public fields and object initialisers reads better in the table, and the fields that almost never change can keep defaults. The class is private to Game, and nothing outside the file calls Level, so changing its signature breaks no caller.

The class is LevelSpec, and the table is a static readonly array named Levels. PartsPerTag defaults to 3 and TimeLeft defaults to 60, so the three entries only spell out what actually differs. Each entry sets its own RotatorSpeed: 60, 90 and 150, the same values the formula gives for renkSayisi 1, 2 and 4.

I type the speed and time fields as int. The existing code assigns int expressions to both rotator.speed and timeLeft, and an int converts implicitly whether those members are int or float. A float field here would fail to compile if either member turns out to be an int.

Scene order must not move. Menu is registered first at index 0, and Market comes after the levels at 4. Other scripts probably load scenes by those indexes, so shifting them would break navigation.

Start therefore registers Menu, loops over Levels in array order, and then registers Market. With the current three entries, the levels take indexes 1 to 3 and Market keeps 4. I note in the table's doc comment that a new entry pushes Market's index up, since anyone adding a level needs to know that.

The loop hands each lambda the loop variable. A C# foreach gives each iteration its own variable, so each builder keeps its own entry and does not see the last one.

Inside Level, the values are used where the old parameters were. timeLeft takes spec.TimeLeft. Balls gets spec.RenkSayisi. pieces becomes spec.PartsPerTag * spec.PartTags.Length, and the parts loop runs to spec.PartsPerTag. This ties the count and the loop to one value, so they can no longer disagree.

The ball row still places one tagged object per ball tag at x 3 + i, y -5. The rotator takes spec.RotatorSpeed directly. The spawner prefab loop still cycles through the tags by i % length. I pull the tag into a local there instead of indexing the array twice. The comments that quoted the formula, the fixed 60 seconds and the "three parts" arithmetic are reworded, because they would otherwise describe code that no longer works that way.

Take scene 3 as an example. Today Level(4, { "kirmiziTop", "greyBall" }, { "redAll", "greyAll" }) gives timeLeft 60, renkSayisi 4, pieces 3 * 2 = 6, six rotator children (three redAll, three greyAll), and speed 30 * 5 = 150. Under the table, the third entry has RenkSayisi 4, the same tags, the default PartsPerTag 3 and TimeLeft 60, and RotatorSpeed 150. It produces the same six children, pieces 6, speed 150 and 60 seconds.

Scene 1 works the same way. The old call gives speed 60, pieces 6 and renkSayisi 1. The entry with RenkSayisi 1 and RotatorSpeed 60 gives those same values.

Object creation order inside Level does not change. Common still comes first, then Balls, its text and spawn points, the ball row, the rotator and its parts, and so on down to clickZone. Child indexes and the order in which the Engine wakes objects therefore stay the same. This matters because the test harness runs Game.Start, both directly and through Restart, and it probably compares the printed output of a run. That output should be identical before and after.

There are edge cases to watch. An entry with an empty BallTags array would make the spawner's modulo divide by zero, just as an empty array passed to today's Level would. I am not adding a check for that; the table simply must not hold such an entry, and the current entries don't. A PartsPerTag of 0 would give pieces 0 and no parts, which is consistent even if it makes an odd level. The table is a static field initialised before Start first runs, so every Start, and every reload of a level scene through its builder, reads the same entries. A builder never mutates a LevelSpec, so reloading a level cannot carry changes over from an earlier load.

A test should pin down four things. For each level scene, the rotator's child count equals PartsPerTag times the number of part tags, and that count equals balls.pieces. rotator.speed is 60, 90 and 150 for scenes 1 to 3. The GameManager starts each level with 60 seconds. Market is still reached at index 4. An entry with a non-default TimeLeft would also be worth a check, to confirm the value reaches timeLeft before Awake runs.

@@ -1,6 +1,6 @@
 /*
  * Start clears the Engine first, then gives it one builder delegate per scene: Menu at index 0,
- * levels 1 to 3 through Level with their own colour count and tags, and Market at 4. The Engine
+ * levels 1 to 3 through Level from their entries in Levels, and Market at 4. The Engine
  * calls a builder on every load of its scene, after dropping the objects not kept. Each builder
  * therefore makes fresh objects through Obj, Add and With and sets each script field by hand.
  * Every builder starts with Common, so the shared manager, power-ups and buttons exist before the
@@ -22,9 +22,9 @@
         // scenes after the old ones and their indexes would no longer start at 0.
         Engine.Reset();
         Engine.AddScene("Menu", Menu);
-        Engine.AddScene("1", () => Level(1, new[] { "blueBall", "YellowBall" }, new[] { "YellowAll", "DarkBlueAll" }));
-        Engine.AddScene("2", () => Level(2, new[] { "kirmiziTop", "YellowBall" }, new[] { "YellowAll", "redAll" }));
-        Engine.AddScene("3", () => Level(4, new[] { "kirmiziTop", "greyBall" }, new[] { "redAll", "greyAll" }));
+        // One scene per entry of Levels, in table order, so they take indexes 1 to 3 and Market
+        // follows at 4.
+        foreach (var level in Levels) Engine.AddScene(level.Name, () => Level(level));
         Engine.AddScene("Market", Market);
         // LoadScene builds Menu and runs Awake on its new objects; Frame then gives them Start and
         // one Update.
@@ -136,18 +136,73 @@
         Add<Text>("seconds", reward);
     }
 
+    /// <summary>
+    /// The settings that set one level apart from the others. Level builds the same objects for
+    /// every entry; only these values differ.
+    /// </summary>
+    sealed class LevelSpec
+    {
+        /// <summary>The scene name the level is registered under.</summary>
+        public string Name;
+        /// <summary>Given to Balls as renkSayisi.</summary>
+        public int RenkSayisi;
+        /// <summary>One tagged ball per tag in the row; the spawner's three prefabs cycle through them.</summary>
+        public string[] BallTags;
+        /// <summary>Each tag names a colour part on the rotator.</summary>
+        public string[] PartTags;
+        /// <summary>How many rotator parts each part tag gets; Balls.pieces counts them all.</summary>
+        public int PartsPerTag = 3;
+        /// <summary>The rotator's turning speed.</summary>
+        public int RotatorSpeed;
+        /// <summary>Seconds on the clock when the level starts.</summary>
+        public int TimeLeft = 60;
+    }
+
+    /// <summary>
+    /// The levels in build order: the first entry becomes scene 1. Market is registered after the
+    /// last one, so a new entry here moves Market's index as well.
+    /// </summary>
+    static readonly LevelSpec[] Levels =
+    {
+        new LevelSpec
+        {
+            Name = "1",
+            RenkSayisi = 1,
+            BallTags = new[] { "blueBall", "YellowBall" },
+            PartTags = new[] { "YellowAll", "DarkBlueAll" },
+            RotatorSpeed = 60,
+        },
+        new LevelSpec
+        {
+            Name = "2",
+            RenkSayisi = 2,
+            BallTags = new[] { "kirmiziTop", "YellowBall" },
+            PartTags = new[] { "YellowAll", "redAll" },
+            RotatorSpeed = 90,
+        },
+        new LevelSpec
+        {
+            Name = "3",
+            RenkSayisi = 4,
+            BallTags = new[] { "kirmiziTop", "greyBall" },
+            PartTags = new[] { "redAll", "greyAll" },
+            RotatorSpeed = 150,
+        },
+    };
+
     /// <summary>A level: the tagged balls Balls places, the rotator with the colour parts the bomb clears.</summary>
-    static void Level(int renkSayisi, string[] ballTags, string[] partTags)
+    static void Level(LevelSpec spec)
     {
         Common();
         // Set during the build, before LoadScene runs Awake; GameManager.Awake leaves timeLeft
-        // alone, so the level starts with 60 seconds.
-        Object.FindObjectOfType<GameManager>().timeLeft = 60;
+        // alone, so the level starts with the entry's TimeLeft seconds.
+        Object.FindObjectOfType<GameManager>().timeLeft = spec.TimeLeft;
         var balls = Add<Balls>("Balls");
         balls.TheTops = new List<GameObject>();
-        balls.renkSayisi = renkSayisi;
-        // Three parts per colour tag, matching the loop below: two tags give 6 pieces.
-        balls.pieces = 3 * partTags.Length;
+        balls.renkSayisi = spec.RenkSayisi;
+        // PartsPerTag parts per colour tag, matching the loop below: two tags at 3 each give 6
+        // pieces.
+        balls.pieces = spec.PartsPerTag * spec.PartTags.Length;
         balls.pieceCountText = Add<Text>("pieceCountText");
         balls.spawnPoint0 = Obj("spawnPoint0", x: 0, y: -3).transform;
         balls.spawnPoint1 = Obj("spawnPoint1", x: 0, y: -4).transform;
@@ -156,14 +211,13 @@
         balls.spawnPoint4 = Obj("spawnPoint4", x: 1, y: -2).transform;
         // One tagged ball per colour in a row at y -5 starting at x 3: with two tags they sit at
         // (3, -5) and (4, -5).
-        for (int i = 0; i < ballTags.Length; i++) Obj(ballTags[i], tag: ballTags[i], x: 3 + i, y: -5);
+        for (int i = 0; i < spec.BallTags.Length; i++) Obj(spec.BallTags[i], tag: spec.BallTags[i], x: 3 + i, y: -5);
         var rotator = Add<Rotator>("Rotator");
-        // Scene 1 turns at 30 * 2 = 60, scene 2 at 30 * 3 = 90, and scene 3, with renkSayisi 4, at
-        // 150.
-        rotator.speed = 30 * (renkSayisi + 1);
+        // Each entry names its speed: scene 1 turns at 60, scene 2 at 90 and scene 3 at 150.
+        rotator.speed = spec.RotatorSpeed;
         With<Animator>(rotator);
-        foreach (var part in partTags)
-            for (int i = 0; i < 3; i++) Obj(part, rotator.gameObject, part);
+        foreach (var part in spec.PartTags)
+            for (int i = 0; i < spec.PartsPerTag; i++) Obj(part, rotator.gameObject, part);
         var fire = Add<FireBall>("superBall", tag: "superBall");
         fire.rb = With<Rigidbody2D>(fire);
         fire.speed = 10;
@@ -183,8 +237,9 @@
             // The three prefabs cycle through the tags by i % length: with two tags they take tag
             // 0, tag 1, then tag 0 again. Prefab sets no tag, so the next line gives each one its
             // tag.
-            spawner.Balls[i] = Engine.Prefab(ballTags[i % ballTags.Length]);
-            spawner.Balls[i].tag = ballTags[i % ballTags.Length];
+            var tag = spec.BallTags[i % spec.BallTags.Length];
+            spawner.Balls[i] = Engine.Prefab(tag);
+            spawner.Balls[i].tag = tag;
             spawner.Balls[i].transform.position = spawner.spawnPos[0].position;
         }
         spawner.rb = With<Rigidbody2D>(spawner);
